When a unit's question sequence contains an entry that is not a valid number, or one with no matching text, nothing records which entry was at fault. Both cases should leave a diagnostic naming the entry, its position and the sequence, with display and exceptions unchanged.

Each entry v goes straight through int.Parse into FindTextByIndex, and the two ways this can go wrong are both hard to diagnose. A malformed entry throws out of the loop with an exception that knows nothing about the position or the sequence it came from. An index without a text gives null, and the el != null check then skips it, so the row of labels is simply one short and nothing says why. Both point to bad or outdated data, and the code holds every fact needed to trace it at the moment it happens.

I separate the parse from the lookup, so a parse failure can be told apart from anything the repository might throw. The catch takes only FormatException and OverflowException, writes a trace error and rethrows with a bare throw, so the same exception still reaches the caller. Switching to TryParse and skipping bad entries would be quieter, but it would change the outcome and hide broken data behind an incomplete row. The missing text gets a warning in an else branch, because skipping it is the intended behaviour. I use Trace from the standard library, which needs no logger passed into the view.

Take the entry "12x" at stepPosition 4. Today it raises a FormatException and nothing else; afterwards it raises the same exception, preceded by an error naming '12x', position 4 and the sequence. Take "45" with no text behind it: today no label appears, silently; afterwards there is still no label and cnt still does not advance, but a warning names index 45. A number too large for an int follows the first path through OverflowException.

I report stepPosition rather than cnt, since cnt ignores skipped entries and would point at the wrong place. The pages that create this view assign UnitInput directly, and nothing changes for them. A test with a trace listener should pin down one error plus the original exception for a malformed entry, one warning for an unknown index, and no output when every entry resolves.

@@ -97,7 +97,19 @@
                 // Copied per iteration so each tap handler keeps its own position in the sequence;
                 // pos itself keeps changing after the handler is created.
                 var stepPosition = pos++;
-                var el = Repositories.TextValueRepository.Instance.FindTextByIndex(int.Parse(v));
+                int textIndex;
+                try
+                {
+                    textIndex = int.Parse(v);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    // The exception carries neither the position nor the sequence, so both are
+                    // traced before it continues to the caller.
+                    System.Diagnostics.Trace.TraceError($"UnitExplainedItem: invalid text index '{v}' at step position {stepPosition} in question sequence '{UnitInput.Question_Sequence}'.");
+                    throw;
+                }
+                var el = Repositories.TextValueRepository.Instance.FindTextByIndex(textIndex);
                 // Indexes with no text are skipped without advancing cnt, so the bold/aligned
                 // alternation only covers shown labels; the truncation uses the sequence position.
                 if (el != null)
@@ -147,6 +159,11 @@
                     stepsLayout.Children.Add(label);
                     cnt += 1;
                 }
+                else
+                {
+                    // The step is left out of the row, so the trace is the only sign of the gap.
+                    System.Diagnostics.Trace.TraceWarning($"UnitExplainedItem: no text for index {textIndex} at step position {stepPosition} in question sequence '{UnitInput.Question_Sequence}'.");
+                }
             }
         }
     }
